When a pet missile enters a target, nothing in its hit handling checks whether that shot has already landed or been stopped. If another enemy's trigger is handled for the same shot, that enemy takes full damage too, with its own critical roll, dust and sound. The roll is also made for colliders that are not targets, and the effects and shutdown are written out once per target type, so the rules can drift apart.

A shot should damage at most one target, and none after it has ended. Only real targets should cause a roll. Damage amounts, effects and recognised tags should stay the same.

The trigger handler does three jobs at once. It works out the damage, including the critical, then it looks at the tag to find out what was struck, and inside each of the five tag branches it ends the shot. The ending is the same every time: spawn dust at the missile's position, play the attack sound, set m_isPool to true and deactivate the object. Only the component that receives SetDamage differs from branch to branch.

The main weakness is that the handler writes m_isPool but never reads it. The flag means the shot is spent, yet a second call for the same shot goes through the whole sequence again. The only protection is the deactivation at the end of the branch, which depends on the engine not delivering any more triggers once the object is inactive. I do not want the rule that one missile makes one hit to rest on delivery details when the class already has the state that expresses it.

Take a shot with damage 200, a critical probability of 25 and a critical damage of 50, touching an Enemy and an EnemyAnt in one physics step, with both triggers handled. Under the present lines, if the first roll is 60, the Enemy gets 200 with m_isCri false. If the second roll is 20, the EnemyAnt gets 300 with m_isCri true. That is 500 damage, two dust effects and two sounds from one missile. With the new lines the first call gives the Enemy 200 and marks the shot as spent, and the second call returns at once, so the EnemyAnt gets nothing.

Whether the engine really delivers that second trigger after the deactivation is something to check in play mode, because it depends on how the contacts of a step are dispatched. The check is worth having either way. It costs one comparison, and it also covers a trigger handled after Stop has been called from outside, where the present handler would still deal damage on behalf of a shot that somebody has ended.

The second weakness is the order of the roll and the tag check. The present code draws from UnityEngine.Random before it knows whether the collider is a target. A missile that passes through an untagged trigger therefore draws a number and writes m_isCri for a hit that does not happen. With the same shot and a roll of 10 on a piece of scenery, m_isCri becomes true and the local damage becomes 300, and then both are ignored because no tag matches. In the new shape the scenery never reaches the roll, so m_isCri keeps its earlier value.

That does have a side effect I should be open about. UnityEngine.Random is shared, so fewer draws mean that later draws elsewhere fall differently for a fixed seed. The odds do not change, and I think it is unlikely that anything depends on the old sequence, but a seeded replay or test that flies a missile through a non-target would notice. I accept it, since rolling only for a real hit is part of what is wanted.

For the structure, I split the handler into its three questions. OnTriggerEnter2D decides whether the shot can still land, and carries out the common ending. DamageTarget maps the tag to the right component, deals the damage and returns whether it recognised the collider. RollDamage works out the amount and records the critical in m_isCri. The handler then reads as the rule itself: if the shot is spent, leave; if this is not a target, leave; otherwise show the effects and stop.

A smaller alternative is to put the m_isPool check at the top and leave the five branches alone. That fixes the double hit, but it leaves five copies of the ending and a roll that happens too early. Moving the roll without extracting it would mean five copies of that as well. Another alternative is a common interface for everything that can be damaged, so the tag chain disappears. That reaches into Enemy, BossInfo, EnemyAnt, AntQueen and ChildTrantula, and the boss goes through m_Boss anyway, so it is far more than this problem needs. The tag chain stays, with the same five tags in the same order.

For the ending I reuse Stop. It sets m_isPool and deactivates the object, which is exactly what each branch does by hand. Having the hit call it leaves one place where a shot becomes spent, and makes the flag trustworthy enough to test. Its comment currently describes ending a shot without dealing damage, which is no longer the whole story once a hit ends there too, so I reword it. The flag is already set before the object goes inactive, and I want a comment to say that this order matters.

I keep the order of events within a hit: damage first, then dust, then sound, then the spent state. It is tempting to set the flag before calling SetDamage, but PetManager keeps lists of PetMissile in a dictionary, and it probably looks at m_isPool to find a free one. Marking the missile free while its own damage call is still running could let it be fired again halfway through the hit. Keeping the present order avoids opening that question.

The arithmetic must come through untouched. RollDamage starts from m_dDmg, clears m_isCri, draws from 0 to 100 with both ends included, and adds a percentage of the damage when m_fCriProb is above 0 and the roll is at or below it. So 200 with a critical damage of 50 is still 300 on a roll of exactly 25 at probability 25, and a probability of 0 still never gives a critical even if the roll is 0. In each branch I store the result in a local before calling SetDamage, so m_isCri is clearly settled before it is passed along, without relying on the order of argument evaluation.

Reusing an instance is the case the new check could break. If the flag stayed true after the first shot, every later shot would fly through its targets. Init already sets m_isPool to false before it activates the object, so each firing starts able to hit. Because the handler now depends on that line, I add a comment there, and I document m_isPool itself, since it is public and now governs hits as well as describing the state. A caller that set it to true during flight would now make the missile harmless. That fits the meaning of the flag, though other writers of it should still be checked.

Nothing changes in how the class is used from outside. Init and Stop keep their signatures, and m_isPool stays a public bool hidden from the inspector. The added methods are private. A collider that carries a known tag but lacks the expected component fails at the SetDamage call as it does today, before the dust and the sound, and I leave that alone because it is a setup error in a prefab.

A test should fire a missile with Init, send it two tagged colliders in a row, and check that only the first takes damage and that m_isPool is true. It should then call Init again and check that a new hit lands, so the reset is covered. Another should pass an untagged collider first and a target second, and expect the target to be hit normally. One more should call Stop and then deliver a trigger, expecting no damage. With a critical probability of 100 and of 0 the amounts become fixed at 300 and 200 for the example shot, which pins the formula for all five tags without any control over the random numbers.

@@ -2,7 +2,8 @@
  * A pet projectile that moves along its right direction every fixed step until a trigger hits a
  * recognized target. On a hit it rolls a critical, damages the target through that target's own
  * component, spawns a dust effect, plays an attack sound and deactivates. Init sets the damage
- * values and position for each shot. Stop ends a shot from outside.
+ * values and position for each shot. Stop ends a shot, after a hit as well as from outside, and a
+ * shot that has ended hits nothing more.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private double m_dDmg;
     private float m_fCriProb;
     private float m_fCriDmg;
+
+    /// <summary>
+    /// Whether the latest RollDamage was a critical. It is only meaningful right after that call.
+    /// </summary>
     private bool m_isCri;
 
     /// <summary>
@@ -30,6 +35,10 @@
     /// </summary>
     public Sprite[] m_arrAnimSrite;
 
+    /// <summary>
+    /// True once the shot is spent, by a hit or by Stop. A spent shot ignores every trigger until
+    /// Init fires it again.
+    /// </summary>
     [HideInInspector]
     public bool m_isPool;
 
@@ -65,6 +74,8 @@
 
         m_nCurrAnimIndex = 0;
         m_fAnimTime = 0f;
+
+        // From here on the shot can hit again.
         m_isPool = false;
 
         m_spriteRenderer.sprite = m_arrAnimSrite[m_nCurrAnimIndex];
@@ -95,12 +106,82 @@
     }
 
 
+    /// <summary>
+    /// Lands the shot on the first recognized target. A collider matching none of the five tags
+    /// changes nothing, and the missile keeps flying.
+    /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        double _dFactoryDmg = 0d;
-
-        _dFactoryDmg = m_dDmg;
-        
+        // The missile can enter several colliders in one physics step. The first target spends
+        // the shot, and any trigger handled after that is ignored.
+        if (m_isPool)
+        {
+            return;
+        }
+
+        if (DamageTarget(collision) == false)
+        {
+            return;
+        }
+
+        // 이펙트 발생
+        EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
+
+        GameManager.Instance.PlaySoundForAntAtk();
+
+        Stop();
+    }
+
+    /// <summary>
+    /// Rolls the damage and hands it to the component that belongs to the collider's tag. Returns
+    /// false, without rolling, when the tag is not one of the five targets.
+    /// </summary>
+    private bool DamageTarget(Collider2D collision)
+    {
+        if (collision.CompareTag("Enemy"))
+        {
+            // 데미지 효과줘야함.
+            double _dFactoryDmg = RollDamage();
+            collision.GetComponent<Enemy>().SetDamage(_dFactoryDmg , Damage.eType.E_ANT_NORAMAL , string.Empty , m_isCri);
+            return true;
+        }
+        else if( collision.CompareTag("Boss"))
+        {
+            // Boss colliders carry a BossInfo, and its m_Boss receives the damage.
+            double _dFactoryDmg = RollDamage();
+            collision.GetComponent<BossInfo>().m_Boss.SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            return true;
+        }
+        else if( collision.CompareTag("EnemyAnt"))
+        {
+            double _dFactoryDmg = RollDamage();
+            collision.GetComponent<EnemyAnt>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            return true;
+        }
+        else if (collision.CompareTag("AntQueen"))
+        {
+            double _dFactoryDmg = RollDamage();
+            collision.GetComponent<AntQueen>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            return true;
+        }
+        else if( collision.CompareTag("ChildTarantula"))
+        {
+            double _dFactoryDmg = RollDamage();
+            collision.GetComponent<ChildTrantula>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the damage of one hit, critical included, and records in m_isCri whether it was a
+    /// critical.
+    /// </summary>
+    private double RollDamage()
+    {
+        double _dFactoryDmg = m_dDmg;
+
         m_isCri = false;
 
         // Random.Range with float arguments includes both ends, so the roll lies from 0 to 100.
@@ -115,80 +196,17 @@
             _dFactoryDmg += (_dFactoryDmg / 100.0d) * m_fCriDmg;
         }
 
-        // The critical is rolled before the tag is checked. A collider matching none of the five
-        // tags changes nothing, and the missile keeps flying.
-        if (collision.CompareTag("Enemy"))
-        {
-            // 데미지 효과줘야함.
-            collision.GetComponent<Enemy>().SetDamage(_dFactoryDmg , Damage.eType.E_ANT_NORAMAL , string.Empty , m_isCri);
-
-            // 이펙트 발생
-            EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
-
-            GameManager.Instance.PlaySoundForAntAtk();
-
-            // Setting m_isPool to true and deactivating marks the shot as spent. Init sets the
-            // flag back to false.
-            m_isPool = true;
-            gameObject.SetActive(false);
-        }
-        else if( collision.CompareTag("Boss"))
-        {
-            // Boss colliders carry a BossInfo, and its m_Boss receives the damage.
-            collision.GetComponent<BossInfo>().m_Boss.SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
-
-            // 이펙트 발생
-            EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
-
-            GameManager.Instance.PlaySoundForAntAtk();
-
-            m_isPool = true;
-            gameObject.SetActive(false);
-        }
-        else if( collision.CompareTag("EnemyAnt"))
-        {
-            collision.GetComponent<EnemyAnt>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
-
-            // 이펙트 발생
-            EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
-
-            GameManager.Instance.PlaySoundForAntAtk();
-
-            m_isPool = true;
-            gameObject.SetActive(false);
-        }
-        else if (collision.CompareTag("AntQueen"))
-        {
-            collision.GetComponent<AntQueen>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
-
-            // 이펙트 발생
-            EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
-
-            GameManager.Instance.PlaySoundForAntAtk();
-
-            m_isPool = true;
-            gameObject.SetActive(false);
-        }
-        else if( collision.CompareTag("ChildTarantula"))
-        {
-            collision.GetComponent<ChildTrantula>().SetDamage(_dFactoryDmg, Damage.eType.E_ANT_NORAMAL, string.Empty, m_isCri);
-
-            // 이펙트 발생
-            EffectManager.Instance.SpawnDust(transform.position, m_vecDustScale);
-
-            GameManager.Instance.PlaySoundForAntAtk();
-
-            m_isPool = true;
-            gameObject.SetActive(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Ends a shot without dealing damage, using the same spent state as a hit.
+        return _dFactoryDmg;
+    }
+
+
+    /// <summary>
+    /// Ends the shot and deals no damage itself. A hit ends here too, once its damage and effects
+    /// are done.
     /// </summary>
     public void Stop()
     {
+        // Set before deactivating, so a trigger handled from here on finds the shot spent.
         m_isPool = true;
         gameObject.SetActive(false);
     }
